ViewPano and ViewVideo each compute the skybox's starting rotation with their own copy of the same logic: subtract the yaw from an offset and wrap negatives once by 360. The two copies can drift apart, so the rule should be written once with the results unchanged.

Both entry points line the skybox up with where the player is facing. ViewPano takes the room-scale camera's world yaw, casts it to int, negates it, adds 315 and adds 360 once if the result is negative. ViewVideo does the same with the player's local yaw and an offset of 90. The comment in ViewVideo already says it "uses the same wrap as ViewPano", which admits the duplication. Only the offset and the yaw source differ. If someone changes the rounding or the wrap in one copy, panoramas and videos would start out of step without any sign of it.

I will move the arithmetic into a small private static helper that takes the yaw as a float and the offset as an int, and returns the wrapped whole-degree rotation. Each caller passes its own yaw source and offset, and keeps the SetFloat calls it has now. A broader helper that also set "_Rotation" on the materials would not fit well: ViewPano writes to two per-eye materials, while ViewVideo writes to RenderSettings.skybox. Keeping the helper to the pure calculation leaves each mode's material handling where it is.

The behaviour has to stay exactly the same. The helper keeps the truncating (int) cast, applies it before negating, and adds 360 only once when the result is below zero. The int result is passed to SetFloat as before. In ViewPano, a camera yaw of 350 gives 315 − 350 = −35, which wraps to 325. A yaw of 10 gives 305. Both are the same before and after. In ViewVideo, a local yaw of 200 gives 90 − 200 = −110, which wraps to 250 either way. A fractional yaw such as 359.6 still truncates to 359, so the panorama rotation is −44 + 360 = 316.

The existing comments stay true with the helper. I will reword the ViewVideo note so it no longer says "plus 90", because the rotation is 90 minus the yaw. The helper gets its own comment describing the rule. A test should feed the helper a few yaws around the wrap boundary for both offsets, such as 0, 315, 316 and 359.6 with offset 315, and check the results against the hand-computed values above.

@@ -64,12 +64,7 @@
 		{
 			// Skybox rotation is 315 minus the camera yaw in whole degrees, wrapped into 0 to 360.
 			// Yaw 350 gives -35, then 325; yaw 10 gives 305.
-			var endRot = -(int)Eltalix.PlayerManager.instance.RoomScaleCamera.transform.eulerAngles.y + 315;
-
-			if(endRot < 0)
-			{
-				endRot += 360;
-			}
+			var endRot = WrapSkyboxRotation(Eltalix.PlayerManager.instance.RoomScaleCamera.transform.eulerAngles.y, 315);
 
 			m_LeftEyeSkybox.material.SetFloat("_Rotation", endRot);
 			m_RightEyeSkybox.material.SetFloat("_Rotation", endRot);
@@ -163,16 +158,24 @@
 
 		RenderSettings.skybox.SetFloat("_Exposure", 1f);
 
-		// Uses the same wrap as ViewPano, but from the player's local yaw plus 90. Yaw 200 gives
-		// -110, then 250.
-		var negRot = -(int)Eltalix.PlayerManager.instance.transform.localEulerAngles.y + 90;
-
-		if(negRot < 0)
-		{
-			negRot += 360;
-		}
+		// Uses the same wrap as ViewPano, but from the player's local yaw with an offset of 90.
+		// Yaw 200 gives -110, then 250.
+		var negRot = WrapSkyboxRotation(Eltalix.PlayerManager.instance.transform.localEulerAngles.y, 90);
 
 		RenderSettings.skybox.SetFloat("_Rotation", negRot);
+	}
+
+	// Offset minus the yaw in whole degrees, with 360 added once when the result is negative.
+	private static int WrapSkyboxRotation(float yaw, int offset)
+	{
+		var rotation = -(int)yaw + offset;
+
+		if(rotation < 0)
+		{
+			rotation += 360;
+		}
+
+		return rotation;
 	}
 
 	public void Apply3DLayoutMode(Video3DLayoutType mode)
